Reading all the parameters of an export lot offers no way to say which fields are wanted: callers pass only group, company and lot sequence, and take whatever the default load brings. Let callers optionally name the fields to load for the whole lot, so that screens and exports needing one or two columns can ask for just those. Calls that name no fields must behave as today.

The lot-level Select takes pGrupo, pEmpresa and pSequenciaLote, builds a WhereCollection and ends in a single call to base.Select with the list type and where.ToString(). Nothing in that signature lets a caller say which fields it needs, so the choice is left entirely to the base class, which probably loads every mapped column. For a lot with many parameters, a caller that wants only one column still pays for the rest of each record.

I want the lot read to accept an array of field names and hand it to the base class together with the filter. The base Select probably already has a form taking the filter and a string array, since reading a single record by its full key has the same need; what deserves a check is that this form is as happy with a list type argument as the one-argument form is here. Trimming the objects after loading would save nothing, and a separately named method would have to repeat the filter. So the existing body gains a pCamposCarregar parameter, and the three-argument signature stays as a thin method that passes null. The filter, including its sequencia condition, then lives in one place.

Take group 1, company 2, lot 30. Today Select(1, 2, 30) reaches base.Select with the filter text alone. Afterwards the same call goes through the wider method with null, falls into the else branch and reaches the very same base.Select call with the same filter, so the result is what it was. Select(1, 2, 30, new string[] { "sequenciaparametro" }) does not compile against the three-argument signature; afterwards it reaches base.Select with the filter plus that one-element array. An empty array is treated like null: asking for no fields at all makes little sense, and passing it down could yield a broken column list, so it means the default load.

Overload resolution needs a thought, because four-argument calls to Select with a parameter sequence as the last value probably exist in the program. An integer does not convert to string[], and null does not convert to an integer, so neither kind of call can land on the wrong method. Existing three-argument callers keep their signature and return type and need no change. What callers do have to know is that fields they leave out are probably left at their default values in the returned objects, so a partially loaded record should not be saved back; the comment on the new parameter says which inputs give the default load.

A test should pin down three things against a lot with several parameters: the three-argument call and the call with an empty array return the same records, naming one field returns the same number of records with that field filled, and records of another lot never appear in either case.

@@ -62,10 +62,18 @@
 		    	 return (Int64)ExecuteScalar(sCmd);
 		    }
 
+		/// <summary>
+		/// Select all the parameters of a lot, loading only the given fields.
+		/// </summary>
+		/// <param name="pGrupo">Group of the lot.</param>
+		/// <param name="pEmpresa">Company of the lot.</param>
+		/// <param name="pSequenciaLote">Sequence of the lot.</param>
+		/// <param name="pCamposCarregar">Fields to load; null or empty for the default load.</param>
 		public System.Collections.Generic.List<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro> Select(
 		    	System.Int32 pGrupo,
 		    		System.Int32 pEmpresa,
-		    		System.Int64 pSequenciaLote
+		    		System.Int64 pSequenciaLote,
+		    		string[] pCamposCarregar
 		    	)
 		   {
 				    WhereCollection where = new WhereCollection();
@@ -75,7 +83,24 @@
 
 				    where.Add("sequencia", "int", OperadorRelacional.Igual, pSequenciaLote, OperadorLogico.AND);		    		
 				    
-				    return base.Select<List<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro>>(where.ToString());
+				    if(pCamposCarregar != null && pCamposCarregar.Length > 0)
+				    		return base.Select<List<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro>>(where.ToString(), pCamposCarregar);
+				    else
+				    		return base.Select<List<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro>>(where.ToString());
+		    	}
+
+		/// <summary>
+		/// Select all the parameters of a lot with the default load.
+		/// </summary>
+		/// <param name="pGrupo">Group of the lot.</param>
+		/// <param name="pEmpresa">Company of the lot.</param>
+		/// <param name="pSequenciaLote">Sequence of the lot.</param>
+		public System.Collections.Generic.List<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro> Select(
+		    		System.Int32 pGrupo,
+		    		System.Int32 pEmpresa,
+		    		System.Int64 pSequenciaLote )
+		   {
+				    return Select(pGrupo, pEmpresa, pSequenciaLote, null);
 		    	}
     }
 }
